The question panel's scoring is too thin for a quiz. Every click on a wrong option adds to the wrong count, and the player can keep clicking until they hit the right one. Nothing records correct answers, and nothing tells the rest of the game whether the current question has been answered or got right. There is also no way to clear the score between rounds.

We want an option that accepts only the first answer to each question. We also want correct answers counted once per question, the current question's answered and correct state readable, and both counters resettable. Existing behaviour stays the default.

Right now the panel holds the current question in `gjd`, which `initData` or `getGjd` sets from `listArrays`. `Listener` is the click handler for the option buttons. It compares `item[gjd.selected]` with the clicked object's name, logs "Sucess" or "Failed", and on a miss increments the static `wrongCount`. That is the only scoring the class keeps.

This has three gaps. First, nothing stops a player from clicking option after option on the same question. Each wrong click bumps `wrongCount`, and a right click after a few wrong ones is treated the same as a right first guess. Second, a correct answer leaves no trace at all beyond a log line, so a results screen has nothing to show on the positive side. Third, the class keeps no per-question state, so other scripts cannot tell whether the player has answered yet. For example, they cannot hold back the next question or show the explanation.

Take a question whose `selected` is 2, so the right button is named "C". Suppose the player clicks "B", then "B" again, then "C", then "C" again. Today `wrongCount` goes up by 2, the two "C" clicks only log, and afterwards there is no record that the question was ever solved. I want that same sequence, under the default settings, to still add 2 to `wrongCount` and also to add exactly 1 to a new `rightCount`. The second "C" click should not inflate it. With the single-answer option switched on, the first "B" should count as one wrong answer and the other three clicks should be ignored.

I am adding a public static `rightCount` next to `wrongCount`. It is static so it sits alongside the existing counter and can be read the same way from anywhere, which is probably how `wrongCount` is read now. Next to it go a public `singleAnswer` flag, defaulting to false, and two private flags for the current question: `answered` and `answeredRight`.

The default matters. Code elsewhere may rely on repeated wrong clicks each being counted, so `singleAnswer` stays false and the wrong-answer path behaves exactly as before. Only when a scene sets the flag, either in the inspector since it is a public field on a MonoBehaviour or right after `AddComponent`, does `Listener` stop judging once the first answer is in. In that case it logs "Ignored" and returns before any comparison. The "Sucess" and "Failed" messages keep their text.

Counting correct answers once per question holds in both modes. That is what `answeredRight` is for. In the default mode a player can click the right button twice, and counting that twice would make `rightCount` as noisy as `wrongCount` already is. I considered making wrong answers count once as well, but that would quietly change an existing number. It is exactly what the opt-in flag is for.

The per-question flags have to be cleared whenever the question changes, and there are two entry points. `initData` always starts a fresh presentation of a question. `TalkManager` calls it with a random index, which may repeat, and I treat a repeat as a new attempt. So `initData` always clears both flags through a small private `ResetAnswerState` helper. `getGjd` is different. Its comment says it overwrites `gjd` so a later `Listener` call checks against that question. However, it is also plausibly called just to read a question's data. If it reset the state every time, calling it on the current question would let the player re-answer in single-answer mode. So `getGjd` fetches the entry first and resets only when it is a different object from the current `gjd`. The first call, when `gjd` is still null, resets trivially, which is harmless.

Other scripts read the state through `isAnswered()` and `isAnsweredRight()`, which sit next to `getInfo` and `getCount` in the same getter style. A static `ResetScore()` zeroes both counters. It is static because the counters are static and a new round might start before any panel instance exists. I am not touching `info`. It is a separate public field that is probably assigned elsewhere, and tying it to answering would change what `getInfo` returns for existing callers.

`Listener` sets `answered = true` right after the ignore check, before the comparison, so both outcomes mark the question. `answeredRight` flips only on the success branch, together with the single increment of `rightCount`. A wrong click after a right one in default mode still adds to `wrongCount` as today, and `isAnsweredRight()` stays true, because the question was solved.

The parsing in `ReadData`, `unicode_1`, `timuData` and the existing public members stay as they are. `TalkManager` keeps calling `getCount` and `initData` with the same results, and the existing tests on `unicode_1` and the question bank do not touch anything I change.

A test should pin down several things. With the default settings, B, B, C, C on a question whose `selected` is 2 adds 2 to `wrongCount` and 1 to `rightCount`. With `singleAnswer` set, only the first click counts and `isAnswered()` is true afterwards. A later `initData` clears both flags. `getGjd` on the question already current keeps the answered state, and `getGjd` on a different index clears it. `ResetScore()` brings both counters back to zero.

@@ -43,6 +43,18 @@
 	
 	//控制答错次数
 	public static int wrongCount;
+
+	//控制答对次数,同一题目只记一次
+	public static int rightCount;
+
+	//为true时每道题只接受第一次作答
+	public bool singleAnswer = false;
+
+	//当前题目是否已经作答
+	private bool answered;
+
+	//当前题目是否已经答对
+	private bool answeredRight;
 	
 	//用来记录选中的那个序号
 	private int record;		//进入游戏界面前的序号
@@ -76,7 +88,13 @@
 	public GameJsonData getGjd(int index)
 	{
 		// Also overwrites gjd, so a later Listener call checks answers against this question.
-		gjd = (GameJsonData)listArrays[index];
+		// Switching to a different question clears its answered state; fetching the current one keeps it.
+		GameJsonData next = (GameJsonData)listArrays[index];
+		if(next != gjd)
+		{
+			ResetAnswerState();
+		}
+		gjd = next;
 		return gjd;
 	}
 	//用来对当前的游戏界面初始化
@@ -85,6 +103,8 @@
 	{
 		record = index;
 		gjd = (GameJsonData)listArrays[index];
+		//重新打开题目时清除作答状态
+		ResetAnswerState();
 		 
 		//把解析后的文件传给下拉列表
 		sc.iniScrollList(gjd);
@@ -101,12 +121,51 @@
 		return listArrays.Count;
 	}
 
+	//当前题目是否已经作答
+	public bool isAnswered()
+	{
+		return answered;
+	}
+
+	//当前题目是否已经答对
+	public bool isAnsweredRight()
+	{
+		return answeredRight;
+	}
+
+	//清零答对和答错次数
+	public static void ResetScore()
+	{
+		wrongCount = 0;
+		rightCount = 0;
+	}
+
+	//清除当前题目的作答状态
+	private void ResetAnswerState()
+	{
+		answered = false;
+		answeredRight = false;
+	}
+
 	//判断选择是否正确
 	public void Listener(IUIObject obj){
+		//单次作答模式下,已作答的题目不再判断
+		if(singleAnswer && answered)
+		{
+			Debug.Log("Ignored : "+obj.name);
+			return;
+		}
+		answered = true;
 		//正确或者错误同时判断
 		if(item[gjd.selected]==obj.name)
 		{
 			Debug.Log("Sucess : "+obj.name);
+			//同一题目只记一次答对
+			if(!answeredRight)
+			{
+				answeredRight = true;
+				rightCount ++;
+			}
 		}else
 		{
 			Debug.Log("Failed : "+obj.name);
